The tagging dialog works out an item's display weight in two places with two slightly different expressions: the combo text and the weight field. The HUID fallback, TID and EPC are also computed inline in the selection handler. I'd like each of these values worked out once, on the item option, with the combo text, the filled fields and the saved row staying exactly as they are today.

Today `TaggingItemOption.DisplayText` formats the weight as `Weight > 0 ? Weight.ToString("F3") + "g" : "0.000g"`. The selection handler repeats the same rule as `selected.Weight > 0 ? selected.Weight.ToString("F3") : "0.000"`, only without the unit. In that same block the handler builds the HUID fallback from `selected.Id + 1000` in hex. It formats the TID from a fixed prefix and the Id as eight hex digits, and it declares a local `companyPrefix` of 8901234 just to pass it to `Services.Sgtin96Encoder.Encode` along with `(int)selected.Id` and 1. Every one of these values depends only on the option's own properties. Yet the rule for zero weights lives in two places, and the handler is mostly arithmetic about the item instead of moving values into text boxes. Another window already builds an option's EPC with the same prefix and encoder call, so the option is the natural place for these values.

I'll give `TaggingItemOption` read-only computed members: `WeightText`, `EffectiveHuid`, `DerivedTid` and `DerivedEpc`, with the prefix held as a private constant. `DisplayText` becomes `{Code} - {Name} ({WeightText}g)`, and the handler just assigns the four values. I considered a private static formatting helper in the dialog. That would only remove the weight duplication, and it would leave the item-specific derivations in the handler. Computed properties keep the option a plain object: they are only read when asked for, the combo still shows `DisplayText` through `DisplayMemberPath`, and the existing object initializers elsewhere keep compiling because nothing settable changes.

Outputs must not move. Take an option with Id 5, an empty Huid, a weight of 0 and Code "R1", Name "Ring". Today the combo shows "R1 - Ring (0.000g)", the weight field gets "0.000" and the HUID becomes "H003ED". With the new members, `WeightText` gives "0.000", so the combo text and the field are the same, and `EffectiveHuid` gives "H003ED". Now take Id 255 with a weight of 2.5. The old and new code both give "2.500" in the field and "R1 - Ring (2.500g)" in the combo, and the TID ends in "000000FF" either way. A negative weight still shows as "0.000" because the comparison stays `> 0`. The EPC call keeps the cast to int and the third argument of 1. The prefix keeps type long, matching the local it replaces.

The save path stays as it is. It formats `gross` with plain "F3", so a negative parsed weight would still be stored as a negative string. Folding that into `WeightText` would change what lands in `splFld1`. The scale capture also formats a driver value rather than an option, so it doesn't belong to these properties. The handler's opening comment describes the HUID and TID examples. I'll move those examples onto the new properties, where the values are computed, and have the comment point there.

A test should pin `DisplayText`, `WeightText`, `EffectiveHuid` and `DerivedTid` for the two examples above. It should include a whitespace-only Huid, which must still fall back to the hex form. It should also check that a stored Huid is passed through untouched.

@@ -26,11 +26,35 @@
         public string Name { get; set; }
         public string Huid { get; set; }
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Fixed company prefix used when deriving the EPC from the item id.
+        /// </summary>
+        private const long EpcCompanyPrefix = 8901234;
+
+        /// <summary>
+        /// The weight with three decimals; a zero or negative weight shows as "0.000".
+        /// </summary>
+        public string WeightText => Weight > 0 ? Weight.ToString("F3") : "0.000";
+        /// <summary>
+        /// The stored HUID, or "H" followed by Id + 1000 as five hex digits when none is stored;
+        /// Id 5 gives 1005 = 0x3ED, so "H003ED".
+        /// </summary>
+        public string EffectiveHuid => !string.IsNullOrWhiteSpace(Huid) ? Huid : "H" + (Id + 1000).ToString("X5");
+        /// <summary>
+        /// A fixed TID prefix followed by the Id as eight hex digits, so Id 255 ends in "000000FF".
+        /// </summary>
+        public string DerivedTid => string.Format("E280113020002011{0:X8}", Id);
+        /// <summary>
+        /// The Id is cast to int before it is passed to the encoder, together with the fixed
+        /// prefix above and a third argument of 1.
+        /// </summary>
+        public string DerivedEpc => Services.Sgtin96Encoder.Encode(EpcCompanyPrefix, (int)Id, 1);
         /// <summary>
         /// Example: Code "R1", Name "Ring", Weight 2.5 gives "R1 - Ring (2.500g)"; a zero or
         /// negative weight shows as "0.000g".
         /// </summary>
-        public string DisplayText => $"{Code} - {Name} ({(Weight > 0 ? Weight.ToString("F3") + "g" : "0.000g")})";
+        public string DisplayText => $"{Code} - {Name} ({WeightText}g)";
     }
 
     public partial class dlgJewelryTagging : ThemedWindow
@@ -94,23 +118,19 @@
         private void CmbItemSku_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a TaggingItemOption selection changes the fields; a null selection leaves them
-            // as they are. The HUID fallback for Id 5 is 1005 = 0x3ED, giving "H003ED". The TID
-            // appends the Id as eight hex digits, so Id 255 ends in "000000FF".
+            // as they are. The HUID fallback, TID and EPC are the values the option derives from
+            // its Id.
             if (cmbItemSku.SelectedItem is TaggingItemOption selected)
             {
                 // Auto-fill HUID, Weight, TID and EPC from the selected item
-                txtHuid.Text = !string.IsNullOrWhiteSpace(selected.Huid) ? selected.Huid : "H" + (selected.Id + 1000).ToString("X5");
-                
+                txtHuid.Text = selected.EffectiveHuid;
+
                 // Set actual weight from DB (default to 0.000 if not configured)
-                txtGrossWeight.Text = selected.Weight > 0 ? selected.Weight.ToString("F3") : "0.000";
+                txtGrossWeight.Text = selected.WeightText;
 
                 // TID and EPC are derived from the item id
-                txtTid.Text = string.Format("E280113020002011{0:X8}", selected.Id);
-                
-                long companyPrefix = 8901234; 
-                // The Id is cast to int before it is passed to the encoder, together with the
-                // fixed prefix above and a third argument of 1.
-                txtEpc.Text = Services.Sgtin96Encoder.Encode(companyPrefix, (int)selected.Id, 1);
+                txtTid.Text = selected.DerivedTid;
+                txtEpc.Text = selected.DerivedEpc;
                      
                 lblSecurityStatus.Text = "⏳ Ready to encode & lock RFID tag";
                 lblSecurityStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 197, 94));
